When an account has the calendar-invite option switched on, every attachment on a Mailgun message is renamed to .ics and sent as "text/calendar; method=REQUEST". A PDF agenda or a spreadsheet sent next to the invite arrives as a broken calendar file. A cancellation or reply file is also announced as a REQUEST, whatever method it declares.

Under that option, only attachments that really hold calendar data should be treated as invites, and they should carry the method they declare. Other attachments should keep their own name and type. Accounts without the option must see no difference.

Today the attachment half of CreateRequestFiles builds each Request from a single flag. When aPIDetails.IsCalendarInviteasEmailAttachment is true, the file name goes through Path.ChangeExtension(..., ".ics") and the content type is the fixed string "text/calendar; method=REQUEST". When it is false, the original name is kept and the content type is null. The flag belongs to the account, not to the attachment, and the content is never looked at. The file header even says so: the flag "changes how every attachment is named and typed".

That is the weakness. An account that sends invites through this path will sometimes attach other things too, such as an agenda, slides or a form. With the flag on, "agenda.pdf" becomes "agenda.ics" typed as text/calendar, and mail clients try to read PDF bytes as a calendar. The method is also fixed. An .ics file that contains METHOD:CANCEL or METHOD:PUBLISH goes out as method=REQUEST, so the calendar client sees a new invitation instead of a cancellation.

I want the flag to keep its meaning as the account's opt-in, but the decision should move to each attachment. With the flag on, an attachment counts as calendar data when its first bytes, after a BOM and leading whitespace, start with BEGIN:VCALENDAR, or when its own name already ends in .ics. Only those attachments get the .ics name and a text/calendar type. Their method comes from the calendar's METHOD property and defaults to REQUEST when none is declared, which is what every calendar attachment got before. All other attachments are built the same way as when the flag is off: the name from EmailHelper.FileName and a null content type. With the flag off the detection never runs, so those accounts behave exactly as now.

The code offers another route: a per-message or per-attachment switch on RequestParameters. That would mean changing the model and every caller that fills it. The service builds the parameters once and hands them to both CreateRequestParameters and CreateRequestFiles, and nothing there knows which attachment is the invite. Looking at the bytes keeps the public methods and their signatures as they are. CreateRequestParameters, CreateRequestFiles and Send keep the same shape, and the service code that calls them still compiles and gets the same list types back. I keep the extension check as well as the content check. An .ics file with a leading comment or unusual header is probably still meant as an invite, and a .txt file holding a VCALENDAR body is still caught by the content check, as it was under the old blanket rule.

I move the attachment construction into a private CreateAttachment(string) so the lambda in CreateRequestFiles stays one line. The detection goes into a static CalendarMethod(fileName, content) that returns the method or null. It reads the file once through EmailHelper.ReadFile, which probably returns the byte array that Send already hands to RestSharp's AddFile. The prefix check decodes at most 64 bytes, so a large binary attachment is never fully decoded to text. Only files already judged to be calendars are decoded in full to look for METHOD. I need Encoding, so System.Text becomes an import.

For the METHOD search I split on '\n' and trim only the trailing '\r'. That way a folded continuation line, which starts with a space, can never be mistaken for a property, for example text inside a DESCRIPTION. METHOD is a calendar-level property that comes before the components, so I stop at the first BEGIN: line other than BEGIN:VCALENDAR. An empty METHOD: value falls through to REQUEST, and the value is upper-cased so "method=cancel" becomes "method=CANCEL". A zero-length attachment gives an empty prefix. It is therefore not calendar data unless its name ends in .ics, and then it is sent as a REQUEST as before.

Two examples, with the flag on. "agenda.pdf", whose bytes start with %PDF, is now sent as "agenda.ics" with "text/calendar; method=REQUEST". Afterwards it is sent as "agenda.pdf" with a null content type, as the flag-off path sends it. "meeting.ics", whose body has BEGIN:VCALENDAR, VERSION:2.0, METHOD:CANCEL and then BEGIN:VEVENT, is now sent as "meeting.ics" with method=REQUEST. Afterwards it is sent as "meeting.ics" with "text/calendar; method=CANCEL". A file "invite.txt" with a calendar body and no METHOD line gives "invite.ics" and method=REQUEST both before and after.

Inline images are not touched: they never went through the flag and still take their name from fileName or the url. CreateRequestParameters and Send stay as they are. The file header's last sentence becomes false and has to describe the per-attachment rule instead. The comment on the new helper states the detection rule and the REQUEST default.

Tests should cover these cases. With the flag on, a non-calendar attachment keeps its name and has no content type. A VCALENDAR body under a .txt name is renamed to .ics. A declared METHOD:CANCEL reaches the content type. A calendar without METHOD still yields method=REQUEST. A folded line beginning with " METHOD:" is ignored. With the flag off, a calendar file is left untouched. The existing provider tests build their API detail through a Mailgun() helper, probably with the flag off, so those should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Sends mail through Mailgun in three steps. CreateRequestParameters turns the message fields into
  * form fields, and CreateRequestFiles loads attachments and inline images into memory. Send then
- * posts both as one request to the domain's messages resource with basic authentication. The
- * account's calendar-invite flag changes how every attachment is named and typed.
+ * posts both as one request to the domain's messages resource with basic authentication. With the
+ * account's calendar-invite flag set, attachments that hold calendar data are sent as .ics files
+ * typed with the method they declare; other attachments keep their own name and type.
  */
+using System.Text;
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json.Linq;
 using RestSharp;
@@ -46,13 +48,7 @@
 
         public List<Request> CreateRequestFiles(RequestParameters requestParameters)
         {
-            List<Request> files = EmailHelper.Clean(requestParameters.attachment).Select(a => new Request
-            {
-                name = "attachment",
-                fileName = aPIDetails.IsCalendarInviteasEmailAttachment ? Path.ChangeExtension(EmailHelper.FileName(a), ".ics") : EmailHelper.FileName(a),
-                content = EmailHelper.ReadFile(a),
-                contentType = aPIDetails.IsCalendarInviteasEmailAttachment ? "text/calendar; method=REQUEST" : null
-            }).ToList();
+            List<Request> files = EmailHelper.Clean(requestParameters.attachment).Select(a => CreateAttachment(a)).ToList();
             files.AddRange((requestParameters.inline ?? new List<InlineImage>()).Select(i => new Request
             {
                 name = "inline",
@@ -60,6 +56,55 @@
                 content = EmailHelper.ReadFile(i.url)
             }));
             return files;
+        }
+
+        // Loads one attachment. With the calendar-invite flag set, an attachment that holds calendar
+        // data is renamed to .ics and typed text/calendar with the method it declares; anything else,
+        // and every attachment when the flag is off, keeps its own name and no explicit type.
+        Request CreateAttachment(string location)
+        {
+            string fileName = EmailHelper.FileName(location);
+            byte[] content = EmailHelper.ReadFile(location);
+            string method = aPIDetails.IsCalendarInviteasEmailAttachment ? CalendarMethod(fileName, content) : null;
+            return new Request
+            {
+                name = "attachment",
+                fileName = method != null ? Path.ChangeExtension(fileName, ".ics") : fileName,
+                content = content,
+                contentType = method != null ? "text/calendar; method=" + method : null
+            };
+        }
+
+        // Returns the scheduling method of a calendar attachment, or null when it is not calendar data.
+        // A file counts as calendar data when it starts with BEGIN:VCALENDAR or is named .ics; one
+        // that declares no METHOD is sent as a REQUEST.
+        static string CalendarMethod(string fileName, byte[] content)
+        {
+            string head = Encoding.UTF8.GetString(content, 0, Math.Min(content.Length, 64)).TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+            bool isCalendar = head.StartsWith("BEGIN:VCALENDAR", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Path.GetExtension(fileName), ".ics", StringComparison.OrdinalIgnoreCase);
+            if (!isCalendar)
+            {
+                return null;
+            }
+            foreach (string rawLine in Encoding.UTF8.GetString(content).Split('\n'))
+            {
+                // Folded continuation lines start with a space, so they never match a property here.
+                string line = rawLine.TrimEnd('\r');
+                if (line.StartsWith("BEGIN:", StringComparison.OrdinalIgnoreCase) && !line.Trim().Equals("BEGIN:VCALENDAR", StringComparison.OrdinalIgnoreCase))
+                {
+                    break;
+                }
+                if (line.StartsWith("METHOD:", StringComparison.OrdinalIgnoreCase))
+                {
+                    string method = line.Substring("METHOD:".Length).Trim();
+                    if (method.Length > 0)
+                    {
+                        return method.ToUpperInvariant();
+                    }
+                }
+            }
+            return "REQUEST";
         }
 
         public JToken Send(List<Request> requestParameters, List<Request> requestFiles)
